The end-of-game menu works out which loss-reason icons to show through a long chain of hand-written conditions, one per icon. The same fifteen icons also appear as separate fields, as separate lookups when the menu opens, and as separate hide calls on a win. The suggested shop item is decided by its own if/else chain. Adding a new way to lose, or a new country, means editing four or five distant spots and keeping them in step. Each reason's icon, country rule and suggested item should be declared in one place. What the player sees for every existing reason must stay exactly as it is.

Today the menu keeps fifteen private GameObject fields for the loss-reason icons: four country collision icons (ib, sb, ks, tp), then the broken egg, feed, fox, fox-egg, crow, parrot, snowball, walnut, banana, frozen egg and frozen hen icons. showMenu fills each one with its own GameObject.Find call by object name. The win branch of endGame hides all fifteen with fifteen separate SetActive(false) lines. The lose branch decides visibility with one block for the collision icons and eleven separate "if (why != ...)" tests for the rest.

The rule in the lose branch is simple, but it is spread out. A collision icon stays visible only if the reason is "Carpma" or "TavukDonma" and the icon belongs to the current country. Otherwise all four collision icons are hidden. Each other icon stays visible only for its own reason string. The feed icon is the one exception: it accepts both "Yem" and "YemBitti". The frozen-hen icon answers to "TavukDonma", so a frozen hen shows two icons, the country collision icon and the ice icon. An unknown reason hides everything.

The weakness is that this one rule is written four times over: as fields, as lookups, as the win-path hides and as the lose-path conditions. Adding a reason means a new field, a new Find line, a new hide line on the win path and a new condition on the lose path. Missing the win-path line leaves a stray icon on the victory screen. Missing the lose-path test leaves an icon visible for every reason. The suggested item has the same problem in a smaller way. A separate if/else maps "YumurtaDonma" to "saman", "Carpma" and "TavukDonma" to "testere", and everything else to "iksir".

I want one declaration per icon: its object name, the reasons it belongs to, and an optional country. These will be three parallel static readonly arrays, reasonIconNames, reasonIconWhys (a jagged string array, because the feed and collision icons take two reasons) and reasonIconCountries, with null meaning any country. One GameObject array, menuReasonIcons, replaces the fifteen fields. The fields are private, so nothing outside the class can depend on them. The callers I know of only read gameEnded, add to toplamPuan and start endGame with a reason string, and none of that changes.

I considered a small class or struct per row instead of parallel arrays. That would read nicely, but the file has no such type anywhere and is written in a flat, field-heavy style. Parallel string arrays plus one jagged array fit it better. I also considered keeping the fields and only moving the lose-path conditions into a helper. That would still leave three places to edit per reason, which is the actual complaint.

The visibility rule becomes a single helper, ShowReasonIcons(why). For each row, the reason matches when why is in that row's reason list. The country matches when the row's country is null or equals the level's country. Only icons that fail either test are hidden. Icons that pass are left untouched, exactly as the old code left them, because showMenu requires them to be active anyway. Passing null hides every icon, so the win path collapses to ShowReasonIcons(null). I use Array.IndexOf from System, which the file already imports. Its generic string overload compares with ordinary string equality, the same as the == and != tests it replaces. Array.IndexOf with a null value also just returns -1 here, so the null case cannot throw.

The item choice gets the same treatment. Two parallel arrays, itemWhys and itemNames, hold the three special reasons, and SuggestedItem(why) returns the matching name, or "iksir" when there is no match. The lose path then calls ItemSec(SuggestedItem(why)). ItemSec itself is untouched, so storeUrun, the tutorials and btnBuy behave as before. The existing comment above the call still describes the mapping correctly, so it stays.

showMenu builds menuReasonIcons by walking reasonIconNames with GameObject.Find. I keep the lookup inside showMenu rather than in Start, for the reason its own comment gives. Find returns null for inactive objects, and the menu children are only guaranteed active at that point. I order the rows the way the win path used to hide them. The order of Find calls has no effect, and hiding in the old order keeps any failure, such as a missing icon raising NullReferenceException, at the same point as before.

Here is a first example: a Sonbahar level lost with why = "Carpma". Before, the collision block hides ib, ks and tp and keeps sb. Then kirik, bugday, tilki, tilkiyum, karga, papagan, kartopu, hceviz, muz, yumbuz and buz are hidden because none matches "Carpma", and ItemSec gets "testere". After, the sb row has reasons {Carpma, TavukDonma} and country "Sonbahar", so both tests pass and the icon stays. The other collision rows fail on country, every other row fails on reason, and SuggestedItem returns "testere". The visible set is identical.

A second example: a Kis level lost with why = "TavukDonma". Before, the ks collision icon and the buz icon stay and the item is "testere". After, the ks row passes both tests, and the buz row has reasons {TavukDonma} with no country, so it passes too. Everything else is hidden, and SuggestedItem maps "TavukDonma" to "testere". With why = "YemBitti", only the feed icon survives and the suggestion is "iksir", as before. With a reason nobody listed, such as a misspelt string, every icon is hidden and "iksir" is suggested, which is also unchanged.

On the win path, the old code hid all fifteen icons before the item icons and the lose grid. ShowReasonIcons(null) does the same in the same position, so the later lines that hide the item icons, the tutorials, the lose grid and btnBuy keep their order relative to it. The Flurry event "Lose_" + why and the PlayerPrefs keys are not touched, so no saved data or analytics name changes.

One edge case is that menuReasonIcons is null until showMenu has run. Calling ShowReasonIcons earlier would throw, just as the old fields were null before showMenu. The existing comment already says showMenu must run before any menu field is used, and both call sites keep that order. Another is that the three icon tables must stay the same length. A shorter reason or country table would throw IndexOutOfRangeException the first time a loss screen opens, though a longer one would go unnoticed.

A test should pin down the visible icon set for every reason the game emits: "Carpma" and "TavukDonma" in each of the four countries, "KirikYumurta", "Yem", "YemBitti", "Tilki", "TilkiYum", "Karga", "Papagan", "Kartopu", "HCeviz", "Muz", "YumurtaDonma", plus an unknown string and the win path. For each, it should also check the storeUrun that ItemSec ends with. It should assert that the three icon tables and the two item tables have equal lengths, so a half-added row fails at once.

The rest of the class stays as it is: scoring, high-score and chick-count storage, the country unlock surprises, the credits on Tropik level 20, and the Replay button placement. The change is confined to how reason icons are declared, looked up, hidden and how the suggestion is picked.

@@ -38,35 +38,73 @@
 
 	private GameObject menuCivIcon;
 
-	private GameObject menuIbCarpIcon;
-
-	private GameObject menuSbCarpIcon;
-
-	private GameObject menuKsCarpIcon;
-
-	private GameObject menuTpCarpIcon;
-
-	private GameObject menuKirikIcon;
-
-	private GameObject menuBugdayIcon;
-
-	private GameObject menuTilkiIcon;
-
-	private GameObject menuTilkiYumIcon;
-
-	private GameObject menuKargaIcon;
-
-	private GameObject menuPapaganIcon;
-
-	private GameObject menuKartopuIcon;
-
-	private GameObject menuHCevizIcon;
-
-	private GameObject menuMuzIcon;
-
-	private GameObject menuYumBuzIcon;
-
-	private GameObject menuBuzIcon;
+	// Loss reason icons of the end menu, by object name. The three tables are parallel: on a
+	// loss an icon stays visible only when the reason is one of its reasons and, if a country
+	// is given, the level belongs to that country. A new loss reason needs only a new row here.
+	private static readonly string[] reasonIconNames = new string[]
+	{
+		"end_ib_carpma_icon",
+		"end_sb_carpma_icon",
+		"end_ks_carpma_icon",
+		"end_tp_carpma_icon",
+		"end_kirik_icon",
+		"end_yem_icon",
+		"end_tilki_icon",
+		"end_tilkiyum_icon",
+		"end_karga_icon",
+		"end_papagan_icon",
+		"end_kartopu_icon",
+		"end_hceviz_icon",
+		"end_muz_icon",
+		"end_yumbuz_icon",
+		"end_buz_icon"
+	};
+
+	private static readonly string[][] reasonIconWhys = new string[][]
+	{
+		new string[] { "Carpma", "TavukDonma" },
+		new string[] { "Carpma", "TavukDonma" },
+		new string[] { "Carpma", "TavukDonma" },
+		new string[] { "Carpma", "TavukDonma" },
+		new string[] { "KirikYumurta" },
+		new string[] { "Yem", "YemBitti" },
+		new string[] { "Tilki" },
+		new string[] { "TilkiYum" },
+		new string[] { "Karga" },
+		new string[] { "Papagan" },
+		new string[] { "Kartopu" },
+		new string[] { "HCeviz" },
+		new string[] { "Muz" },
+		new string[] { "YumurtaDonma" },
+		new string[] { "TavukDonma" }
+	};
+
+	// null means the icon is used in every country.
+	private static readonly string[] reasonIconCountries = new string[]
+	{
+		"Ilkbahar",
+		"Sonbahar",
+		"Kis",
+		"Tropik",
+		null,
+		null,
+		null,
+		null,
+		null,
+		null,
+		null,
+		null,
+		null,
+		null,
+		null
+	};
+
+	// The item suggested after a loss, by reason. Any other reason suggests "iksir".
+	private static readonly string[] itemWhys = new string[] { "YumurtaDonma", "Carpma", "TavukDonma" };
+
+	private static readonly string[] itemNames = new string[] { "saman", "testere", "testere" };
+
+	private GameObject[] menuReasonIcons;
 
 	private GameObject menuIksirIcon;
 
@@ -234,21 +272,8 @@
 					// objects. It must run before any of these fields is used, and before anything
 					// is hidden.
 					showMenu();
-					menuIbCarpIcon.gameObject.SetActive(false);
-					menuSbCarpIcon.gameObject.SetActive(false);
-					menuKsCarpIcon.gameObject.SetActive(false);
-					menuTpCarpIcon.gameObject.SetActive(false);
-					menuKirikIcon.gameObject.SetActive(false);
-					menuBugdayIcon.gameObject.SetActive(false);
-					menuTilkiIcon.gameObject.SetActive(false);
-					menuTilkiYumIcon.gameObject.SetActive(false);
-					menuKargaIcon.gameObject.SetActive(false);
-					menuPapaganIcon.gameObject.SetActive(false);
-					menuKartopuIcon.gameObject.SetActive(false);
-					menuHCevizIcon.gameObject.SetActive(false);
-					menuMuzIcon.gameObject.SetActive(false);
-					menuYumBuzIcon.gameObject.SetActive(false);
-					menuBuzIcon.gameObject.SetActive(false);
+					// A win has no loss reason, so every reason icon is hidden.
+					ShowReasonIcons(null);
 					menuIksirIcon.gameObject.SetActive(false);
 					menuSamanIcon.gameObject.SetActive(false);
 					menuTestereIcon.gameObject.SetActive(false);
@@ -322,80 +347,9 @@
 				gameEnded = true;
 				yield return new WaitForSeconds(2f);
 				showMenu();
-				// A crash or a frozen hen keeps only the collision icon of the current country.
-				// Every other reason hides all four.
-				if (why == "Carpma" || why == "TavukDonma")
-				{
-					if (country != "Ilkbahar")
-					{
-						menuIbCarpIcon.gameObject.SetActive(false);
-					}
-					if (country != "Sonbahar")
-					{
-						menuSbCarpIcon.gameObject.SetActive(false);
-					}
-					if (country != "Kis")
-					{
-						menuKsCarpIcon.gameObject.SetActive(false);
-					}
-					if (country != "Tropik")
-					{
-						menuTpCarpIcon.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					menuIbCarpIcon.gameObject.SetActive(false);
-					menuSbCarpIcon.gameObject.SetActive(false);
-					menuKsCarpIcon.gameObject.SetActive(false);
-					menuTpCarpIcon.gameObject.SetActive(false);
-				}
-				// Each icon stays visible only for its own reason string. An unknown reason hides
-				// them all.
-				if (why != "KirikYumurta")
-				{
-					menuKirikIcon.gameObject.SetActive(false);
-				}
-				if (why != "Yem" && why != "YemBitti")
-				{
-					menuBugdayIcon.gameObject.SetActive(false);
-				}
-				if (why != "Tilki")
-				{
-					menuTilkiIcon.gameObject.SetActive(false);
-				}
-				if (why != "TilkiYum")
-				{
-					menuTilkiYumIcon.gameObject.SetActive(false);
-				}
-				if (why != "Karga")
-				{
-					menuKargaIcon.gameObject.SetActive(false);
-				}
-				if (why != "Papagan")
-				{
-					menuPapaganIcon.gameObject.SetActive(false);
-				}
-				if (why != "Kartopu")
-				{
-					menuKartopuIcon.gameObject.SetActive(false);
-				}
-				if (why != "HCeviz")
-				{
-					menuHCevizIcon.gameObject.SetActive(false);
-				}
-				if (why != "Muz")
-				{
-					menuMuzIcon.gameObject.SetActive(false);
-				}
-				if (why != "YumurtaDonma")
-				{
-					menuYumBuzIcon.gameObject.SetActive(false);
-				}
-				if (why != "TavukDonma")
-				{
-					menuBuzIcon.gameObject.SetActive(false);
-				}
+				// Only the icons of the loss reason stay visible; a crash or a frozen hen keeps the
+				// collision icon of the current country. An unknown reason hides them all.
+				ShowReasonIcons(why);
 				menuWinGrid.gameObject.SetActive(false);
 				menuScore.gameObject.SetActive(false);
 				menuScoreText.gameObject.SetActive(false);
@@ -419,18 +373,7 @@
 				btnReplay.transform.localPosition = localPosition;
 				// The suggested item depends on the loss reason: straw for a frozen egg, the saw
 				// for a crash or a frozen hen, the potion otherwise.
-				if (why == "YumurtaDonma")
-				{
-					ItemSec("saman");
-				}
-				else if (why == "Carpma" || why == "TavukDonma")
-				{
-					ItemSec("testere");
-				}
-				else
-				{
-					ItemSec("iksir");
-				}
+				ItemSec(SuggestedItem(why));
 				((flurryMain)GameObject.Find("FlurryMain").GetComponent(typeof(flurryMain))).SendEvent("Lose_" + why);
 			}
 		}
@@ -455,21 +398,13 @@
 		menuYemScore = GameObject.Find("end_bugday_puan");
 		menuHighScore = GameObject.Find("end_highscore");
 		menuNewHS = GameObject.Find("end_new_highscore");
-		menuIbCarpIcon = GameObject.Find("end_ib_carpma_icon");
-		menuSbCarpIcon = GameObject.Find("end_sb_carpma_icon");
-		menuKsCarpIcon = GameObject.Find("end_ks_carpma_icon");
-		menuTpCarpIcon = GameObject.Find("end_tp_carpma_icon");
-		menuKirikIcon = GameObject.Find("end_kirik_icon");
-		menuBugdayIcon = GameObject.Find("end_yem_icon");
-		menuTilkiIcon = GameObject.Find("end_tilki_icon");
-		menuTilkiYumIcon = GameObject.Find("end_tilkiyum_icon");
-		menuKargaIcon = GameObject.Find("end_karga_icon");
-		menuPapaganIcon = GameObject.Find("end_papagan_icon");
-		menuHCevizIcon = GameObject.Find("end_hceviz_icon");
-		menuMuzIcon = GameObject.Find("end_muz_icon");
-		menuKartopuIcon = GameObject.Find("end_kartopu_icon");
-		menuYumBuzIcon = GameObject.Find("end_yumbuz_icon");
-		menuBuzIcon = GameObject.Find("end_buz_icon");
+		menuReasonIcons = new GameObject[reasonIconNames.Length];
+		int i = 0;
+		while (i < reasonIconNames.Length)
+		{
+			menuReasonIcons[i] = GameObject.Find(reasonIconNames[i]);
+			i++;
+		}
 		menuIksirIcon = GameObject.Find("end_iksir_icon");
 		menuSamanIcon = GameObject.Find("end_saman_icon");
 		menuTestereIcon = GameObject.Find("end_testere_icon");
@@ -492,6 +427,36 @@
 	}
 
 	/// <summary>
+	/// Hides every loss reason icon that does not belong to the given reason in this level's
+	/// country. Pass null to hide them all. Icons that match are left as showMenu found them, so
+	/// this must run after showMenu.
+	/// </summary>
+	public virtual void ShowReasonIcons(string why)
+	{
+		int i = 0;
+		while (i < menuReasonIcons.Length)
+		{
+			bool reasonMatches = why != null && Array.IndexOf(reasonIconWhys[i], why) >= 0;
+			bool countryMatches = reasonIconCountries[i] == null || reasonIconCountries[i] == country;
+			if (!reasonMatches || !countryMatches)
+			{
+				menuReasonIcons[i].gameObject.SetActive(false);
+			}
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// Returns the item to suggest after a loss with the given reason: straw for a frozen egg,
+	/// the saw for a crash or a frozen hen, the potion otherwise.
+	/// </summary>
+	public virtual string SuggestedItem(string why)
+	{
+		int index = Array.IndexOf(itemWhys, why);
+		return (index >= 0) ? itemNames[index] : "iksir";
+	}
+
+	/// <summary>
 	/// All three items and their tutorials are hidden first, so at most one stays shown. An unknown
 	/// item leaves all of them hidden but is still stored in storeUrun. btnBuy is hidden for each
 	/// known item.
